On an ordered association, the order number says where an object sits in the opposite list, so it means nothing once the link has no target. Today only some ways of clearing a link reset it to -1. Others leave the old number behind, in the current value or in the fetched one, where it can be saved or carried into the next link.

An end without a target should always have order number -1, current and fetched, however it was cleared. Serialized data with a leftover number should load as -1, with the stream layout unchanged. Setting any other number on such an end must be refused.

The rule I want already exists here, only not everywhere. SetLocator_Current stores the new locator and, when that locator is null and the end has an order slot, sets the order number to -1. Its comment gives the reason: SetOrderNo_cache rejects any value other than -1 on an unassigned link. InternalSetLocator repeats the same two steps. So the class treats "no target, number other than -1" as an illegal state, but only two of its writers guarantee that the state never arises.

Unlink_Current is the clearest gap. It calls PreChange, stores null and calls ValueChanged, and never touches the order number. SetLocator_CurrentAndFetched has the same hole: it stores whatever locator it is given, null included, and goes on to the opposite end. On the fetched side, Unlink_fetched writes null into the old member content and leaves the old order number as it was.

Take an end that points at A with order number 3. Under the present lines, Unlink_Current leaves a null target and the number 3. If someone then asks SetOrderNo_cache for 3, the requested number equals the stored one, so nothing happens and the illegal value is quietly accepted; asking for 2 throws. With the new lines the unlink leaves a null target and -1, so both 3 and 2 throw, and asking for -1 is a no-op.

The second half of that example is what happens on the next link. With 3 still in the slot, linking the empty end to B most likely carries 3 into B's list, where it says nothing about the object's place. Starting from -1, the object arrives without a claimed position. The opposite multi policy holds this policy as its opposite end, so unlinks driven from that side are probably the usual way into this state.

I could add the missing two-line check to each method that lacks it. That is the smallest change, but it is also how the gap came about: the rule is copied by hand next to each store, and the next store can forget it again. I prefer one private method that stores the current target and applies the rule, and another that does the same for the fetched target. Every path that can clear the link then goes through one of them.

The opposite approach would be to let GetOrderNo answer -1 whenever the target is null. That hides the stale number instead of removing it: it would come back as soon as a new target is stored. Cleaning at the moment of clearing is the honest fix.

The position of the reset inside each method matters. In SetLocator_CurrentAndFetched the removal from the opposite end must read the old contents and the addition must read the new ones, so the combined store takes exactly the place where SetContents is now. In Unlink_Current it stays after PreChange, so whatever PreChange preserves is taken from the state before the unlink, and before ValueChanged, so listeners find the target and the number already in agreement. SetLocator_Current and InternalSetLocator keep their sequence of store, reset and notification.

I deliberately do not reset the number when a link moves straight from one target to another. One can argue that 3 in A's list means nothing in B's list either, but there the number is still legal, and code that loads or moves objects may store the number and the target in an order of its own. Turning a real number into -1 on an assigned link could lose a position. The task is about ends without a target, and the condition stays at null.

Deserialization needs its own treatment, because it writes the order number after the link has been set. Suppose the stream holds a null current id followed by 3, which is what the present unlink can leave to be written. Today SetCurrentAndFetchedValue receives null and SetOrderNo then stores 3, so even a corrected setter would be overruled a moment later. With the new lines the 3 is still read, but -1 is stored. A stream holding the id of A and 3 gives A and 3 both before and after.

The number must be read even when it is going to be dropped. If I skipped the Int32 for a null id, everything after it in the stream would be read from the wrong position. So ReadLink always consumes the id, and the number whenever the end has an order slot, and only then decides what the number is worth. The current and the fetched section have the same shape, an id and an optional number, so both use this one reader and the layout stays as it is.

The fetched section gets the same rule: a null fetched id gives a fetched order number of -1. One risk deserves a check. If a database row itself has an empty link with a leftover number, and something compares the fetched number with the row when saving, -1 would differ from what is stored there. I still think -1 is right, since a cleared fetched link should not claim a position, but that comparison, if there is one, has to be looked at.

For the old values I store a boxed int at OrderNoIndex in the array from GetEnsuredOldValues, which is the form DoDeserialize already puts there. LinkTo_fetched and Unlink_fetched still do not contact the opposite end. LinkTo_fetched with a real locator leaves the fetched number alone, since it has no knowledge of a better one. An end without an order slot has OrderNoIndex equal to -1, and each new store checks this before it touches the slot.

SetOrderNo_cache can share the rule as well. Instead of spelling out the null test beside the -1 test, it asks which number the present target allows and throws if that is not the requested one. The same exception is raised under the same condition, and the opposite list is still marked only when there is a target. I also read the target once into a local, which makes the inner assertion redundant. InnerAssociationEndCachePolicy overrides SetLocator_Current and SetCurrentAndFetchedValue and calls the base versions, so it gains the behaviour without any change, as the signatures stay as they are.

Tests should use an ordered end and cover each way of clearing it: Unlink_Current, SetLocator_CurrentAndFetched with null, and Unlink_fetched while an old value is held, each expecting -1 in the slot concerned. A further test should feed a stream with a null id and 3, expect -1, and check that the value following it in the stream is still read correctly. Two guards complete it: a direct move from A to B keeps its number, and an unordered end clears without touching any order slot.

@@ -8,6 +8,10 @@
  * never call the opposite end. DoSerialize writes the flags, the current id, the order number and,
  * when present, the fetched id and fetched order number, and DoDeserialize reads them back in that
  * same order.
+ * On an ordered association the order number belongs to the link: an end without a target always
+ * has the order number -1, both in its current and in its fetched value. StoreCurrentLink and
+ * StoreFetchedLink keep to that rule for every change that can clear a link, and ReadLink applies
+ * it to what is read from a stream.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +37,60 @@
         }
 
         /// <summary>
+        /// The only order number that a link without a target can have.
+        /// </summary>
+        private const int UnassignedOrderNo = -1;
+
+        /// <summary>
+        /// Gives the order number that a link to the target may hold: the number itself when there
+        /// is a target, and UnassignedOrderNo when there is none.
+        /// </summary>
+        private static int OrderNoFor(object target, int orderNo)
+        {
+            if (target == null)
+                return UnassignedOrderNo;
+            return orderNo;
+        }
+
+        /// <summary>
+        /// Stores the current target, and resets the current order number when the link is cleared.
+        /// The number is kept when the link moves from one target to another. Neither PreChange,
+        /// ValueChanged nor the opposite end is called; that is left to the caller.
+        /// </summary>
+        private void StoreCurrentLink(
+            CacheLocator newLocator,
+            CacheLocator owningObject)
+        {
+            SetContents(owningObject, newLocator);
+            if (newLocator == null && OrderNoIndex != -1)
+                SetOrderNo(owningObject, UnassignedOrderNo);
+        }
+
+        /// <summary>
+        /// Counterpart of StoreCurrentLink for the fetched value: the fetched order number is reset
+        /// when the fetched link is cleared.
+        /// </summary>
+        private void StoreFetchedLink(
+            CacheLocator newLocator,
+            CacheLocator owningObject)
+        {
+            object[] contents = GetObjectContents(owningObject);
+            SetOldMemberContent(contents, newLocator);
+            if (newLocator == null)
+                StoreFetchedOrderNo(contents, UnassignedOrderNo);
+        }
+
+        /// <summary>
+        /// Stores the fetched order number in the old-values array, at the same index as the
+        /// current one. Does nothing when the end is not ordered.
+        /// </summary>
+        private void StoreFetchedOrderNo(object[] contents, int orderNo)
+        {
+            if (OrderNoIndex != -1)
+                GetEnsuredOldValues(contents)[OrderNoIndex] = orderNo;
+        }
+
+        /// <summary>
         /// Reads the locator that was just stored and links the owner into that target's opposite
         /// end, for both the current and the fetched value; a null value links nothing.
         /// </summary>
@@ -106,12 +164,12 @@
             CacheLocator owningObject)
         {
             // The order of the steps matters: the removal must read the old contents, and the add
-            // must read the new ones, so SetContents has to sit between them. If the value is
+            // must read the new ones, so StoreCurrentLink has to sit between them. If the value is
             // equal, nothing happens.
             if (GetCurrentValue(owningObject) != newLocator)
             {
                 RemoveFromOtherEnd_CurrentAndFetched(owningObject);
-                SetContents(owningObject, newLocator);
+                StoreCurrentLink(newLocator, owningObject);
                 AddToOtherEnd_CurrentAndFetched(owningObject);
                 ValueChanged(owningObject);
             }
@@ -133,11 +191,9 @@
                 // target is linked.
                 PreChange(owningObject);
                 RemoveFromOtherEnd_Current(owningObject);
-                SetContents(owningObject, newLocator);
                 // A cleared link cannot keep an order number, because SetOrderNo_cache rejects any
-                // value other than -1 on an unassigned link.
-                if (newLocator == null && OrderNoIndex != -1)
-                    SetOrderNo(owningObject, -1);
+                // value other than -1 on an unassigned link. StoreCurrentLink sees to that.
+                StoreCurrentLink(newLocator, owningObject);
                 ValueChanged(owningObject);
                 AddToOtherEnd_Current(owningObject);
             }
@@ -154,9 +210,7 @@
         {
             if (GetContentsAsLocator(owningObject) != newLocator)
             {
-                SetContents(owningObject, newLocator);
-                if (newLocator == null && OrderNoIndex != -1)
-                    SetOrderNo(owningObject, -1);
+                StoreCurrentLink(newLocator, owningObject);
                 ValueChanged(owningObject);
             }
         }
@@ -197,11 +251,13 @@
             CacheLocator oldLocator,
             CacheLocator owningObject)
         {
-            // Clears only the current value. Callers must pass the locator that is stored now.
+            // Clears only the current value, together with its order number. Callers must pass the
+            // locator that is stored now.
             Debug.Assert(GetContentsAsLocator(owningObject) == oldLocator);
             Debug.Assert(oldLocator != null);
+            // PreChange comes first, so that it still sees the old target and its order number.
             PreChange(owningObject);
-            SetContents(owningObject, null);
+            StoreCurrentLink(null, owningObject);
             ValueChanged(owningObject);
         }
 
@@ -215,16 +271,16 @@
         {
             if (orderNo != GetOrderNo(owningObject))
             {
-                if (GetContentsAsLocator(owningObject) == null && orderNo != -1)
+                CacheLocator target = GetContentsAsLocator(owningObject);
+                if (OrderNoFor(target, orderNo) != orderNo)
                 {
                     throw new InvalidOperationException(HandlesStringRes.sCannotSetOrderNumOnUnassignedLink);
                 }
                 SetOrderNo(owningObject, orderNo);
 
-                if (GetContentsAsLocator(owningObject) != null)
-                {
-                    Debug.Assert(GetContentsAsLocator(owningObject) != null);
-                    ((MainMultiAssociationEndCachePolicy)MainOppositeEndController).MarkPossiblyOutOfOrder(GetContentsAsLocator(owningObject));
+                if (target != null)
+                {
+                    ((MainMultiAssociationEndCachePolicy)MainOppositeEndController).MarkPossiblyOutOfOrder(target);
                 }
             }
         }
@@ -328,6 +384,22 @@
             if (id == null)
                 return null;
             return OwningCache.GetEnsuredLocatorById(id);
+        }
+
+        /// <summary>
+        /// Reads one link as DoSerialize writes it: the id of the target and, if the end is
+        /// ordered, an Int32 order number. The number is always consumed, but a link without a
+        /// target gives UnassignedOrderNo whatever the stream holds.
+        /// </summary>
+        private Locator ReadLink(BinaryReader reader, out int orderNo)
+        {
+            Locator target = DoDeserialize_FromId(ObjectId.DeserializeId(reader.BaseStream));
+            orderNo = UnassignedOrderNo;
+            if (OrderNoIndex != -1)
+            {
+                orderNo = OrderNoFor(target, reader.ReadInt32());
+            }
+            return target;
         }
 
         /// <override />
@@ -351,48 +423,51 @@
                 // local ones.
                 bool bHasOldValue =
                     (flags & 16) != 0;
-                Eco.DataRepresentation.ObjectId id = ObjectId.DeserializeId(source);
+                int orderNo;
+                Locator currentTarget = ReadLink(reader, out orderNo);
                 // The current value goes through SetLocator_CurrentAndFetched, so the opposite end
                 // is linked as well.
-                SetCurrentAndFetchedValue(DoDeserialize_FromId(id), locator);
+                SetCurrentAndFetchedValue(currentTarget, locator);
 
                 if (OrderNoIndex != -1)
                 {
-                    // The order number read is stored directly, without SetOrderNo_cache's checks
-                    // or out-of-order marking.
-                    SetOrderNo(contents, reader.ReadInt32());
+                    // The order number is stored directly, without SetOrderNo_cache's out-of-order
+                    // marking. ReadLink has already made it fit the target.
+                    SetOrderNo(contents, orderNo);
                 }
 
                 if (bHasOldValue)
                 {
-                    id = ObjectId.DeserializeId(source);
+                    int fetchedOrderNo;
+                    Locator fetchedTarget = ReadLink(reader, out fetchedOrderNo);
                     // SetFetchedValue also moves the opposite end's fetched link from the old
                     // target to this one.
-                    SetFetchedValue(locator, DoDeserialize_FromId(id));
-
-                    if (OrderNoIndex != -1)
-                    {
-                        // The fetched order number goes into the old-values array, matching what
-                        // SaveOldValue keeps there.
-                        GetEnsuredOldValues(contents)[OrderNoIndex] = reader.ReadInt32();
-                    }
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// The fetched and unlink-fetched methods change only this end's old content and do not
+                    SetFetchedValue(locator, fetchedTarget);
+
+                    // The fetched order number goes into the old-values array, matching what
+                    // SaveOldValue keeps there.
+                    StoreFetchedOrderNo(contents, fetchedOrderNo);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Changes only this end's old content and does not contact the opposite end. The fetched
+        /// order number is kept, because the caller gives no new one.
+        /// </summary>
+        public void LinkTo_fetched(CacheLocator newLocator, CacheLocator owningObject)
+        {
+            StoreFetchedLink(newLocator, owningObject);
+        }
+
+        /// <summary>
+        /// Clears this end's old content together with the fetched order number, and does not
         /// contact the opposite end.
         /// </summary>
-        public void LinkTo_fetched(CacheLocator newLocator, CacheLocator owningObject)
-        {
-            SetOldMemberContent(GetObjectContents(owningObject), newLocator);
-        }
-
         public void Unlink_fetched(CacheLocator oldLocator, CacheLocator owningObject)
         {
-            SetOldMemberContent(GetObjectContents(owningObject), null);
+            StoreFetchedLink(null, owningObject);
         }
 
     }
